The search form only checks the address box in near-location mode. In along-route mode a blank "from" or "to" field is sent to the controller anyway, and the loader spins until some callback answers. A box holding only spaces counts as filled in both modes.

Red marks also go stale. They stay after the user starts typing, after switching modes, after ticking "use current location" for that field, and after the fields are cleared.

Wanted: both modes reject blank or whitespace-only address fields before any search starts. The user should land in the offending field. Red marks should disappear once they no longer apply.

Today the only address validation is isFieldValid, and OnSearch calls it only in the near-location branch, when the current-location checkbox is off. It paints the field with rounded_corner_red when Text.Length is zero and with rounded_corner otherwise. It saves and restores the padding around SetBackgroundResource because changing the background resets it.

The along-route branch never calls isFieldValid. It passes mToBox.Text, and mFromBox.Text when current location is not used, straight to SearchByCurrentAndToAddresses or SearchByFromAndToAddresses. ShowLoader(true) has already run by then, and the comment there says only the empty-address branch hides the loader locally. So an empty "to" field starts a real controller call, and the spinner depends on that call failing in a way that reaches OnLocationNotFound or the search observer.

The second gap is the length test itself. A box containing "   " has Length 3, counts as valid, and is geocoded as an address. That is never what the user meant.

The third gap is that a red background, once set, is only ever replaced by the next isFieldValid call on the same field. Nothing clears it when the user types a real address. Nothing clears it when ToggleOption swaps layouts, when OnCurrentLocationCheckboxChanged disables the field and dims it to half opacity, or when ClearTextFields (driven by TextFieldsNeedsClearing in OnResume) empties the boxes. A disabled, dimmed, red field that will not even be read is a confusing state.

I want one owner of the red/normal background. I will split isFieldValid into two parts. isFieldValid keeps its name and its return contract but tests string.IsNullOrWhiteSpace. A new SetFieldHighlight does the painting with the same padding preservation as before. SetFieldHighlight also records marked fields in a HashSet<EditText> held by the fragment. ResetFieldHighlights then only touches fields that are actually marked; it iterates a ToList copy because SetFieldHighlight removes from the set.

I considered simply repainting all three fields with rounded_corner everywhere. I prefer the set: it never assigns a background to a field that was never validated, so an untouched field keeps whatever its layout gave it. It also lets the typing handler cheaply decide whether there is anything to clear.

For along-route, I validate both fields before choosing a search, so two blank fields turn red together rather than one per tap. The from field is skipped when mCurrentLocationAlongRouteCheckbox is checked, since the controller then never reads it. When either is invalid, the loader is hidden and focus goes to the first bad one: the from field if it failed, otherwise the to field. Otherwise the existing two calls run unchanged, with the same arguments.

The near-location invalid branch gains the same focus call. The CurrentMapInfo assignment after the branches stays where it is, so it still runs on every tap, as today. I update the loader comment to say that the branches rejecting an address field hide it.

Focus is a plain RequestFocus. A ScrollView probably scrolls a newly focused descendant into view by itself. I avoid computing offsets from txtField.Top, which is relative to the field's parent rather than to mScrollView and would scroll to the wrong place.

For clearing marks as the user types, OnCreateView hooks TextChanged on the three boxes right after they are found. The handler clears the mark only when the field is in the set and its text is no longer blank, so typing spaces into a red field keeps it red. Each lambda captures its own local copy of the loop variable.

Because OnCreateView can run again for the same fragment instance and find new EditText objects, it clears the set first. Otherwise stale references to old views would linger and be repainted. The set is initialised at declaration, so it exists before any OnCheckedChanged callback can reach it.

ToggleOption now starts with ResetFieldHighlights. Marks from the mode being left belong to fields that are about to be hidden, and marks from the mode being entered date from an earlier attempt. ToggleOption(false) in OnCreateView runs after the text fields are found, and the set was just cleared, so that first call does nothing.

OnCurrentLocationCheckboxChanged clears the mark in its disabling branch, and only if the field is in the set. The re-enabled branch leaves the field normal until the next search validates it. ClearTextFields clears marks after emptying the boxes, and its summary says so. The TextChanged events fired by setting Text to "" do nothing, because the text is blank.

Examples. In along-route mode with both boxes empty and current location unchecked, the present code calls SearchByFromAndToAddresses("", "", ...) with the loader visible. Under the new code both boxes turn red, the loader is hidden, focus lands in the from box, and no controller call is made. With the current-location box checked and "to" empty, only the to box turns red and receives focus.

In near-location mode with "   " typed, the present code calls SearchByAddress("   ", this, ...). The new code marks the box red, hides the loader and focuses it. Typing "Leeds" into it then clears the red on the first non-blank keystroke.

Non-blank inputs are passed exactly as before, untrimmed, so the controller sees the same strings it sees today. Callers notice no API change: the public members keep their signatures.

A test should pin down several things. Whitespace-only text is rejected in both modes. A disabled from field is never validated. No controller search method is invoked when a required field is blank. Marks clear on mode switch, on current-location check, on ClearTextFields, and on typing non-blank text but not blank text.

@@ -57,6 +57,8 @@
         INetworkSelectionObservor mNetworkObservor;
 
         EditText mLocationSearchBox, mToBox, mFromBox;
+        // Address fields currently drawn with the red background, so only those get reset.
+        readonly HashSet<EditText> mInvalidFields = new HashSet<EditText>();
         ISearchObservor mSearchObservor;
 
         TextView mFacilityLabel;
@@ -119,13 +121,15 @@
         }
 
 		/// <summary>
-		/// Needs the view to exist, since the three fields are found in OnCreateView.
+		/// Needs the view to exist, since the three fields are found in OnCreateView. Red marks
+		/// left by a failed validation are cleared together with the text.
 		/// </summary>
 		public void ClearTextFields()
 		{
 			mLocationSearchBox.Text = "";
 			mFromBox.Text = "";
 			mToBox.Text = "";
+			ResetFieldHighlights();
 		}
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -182,6 +186,21 @@
 			mLocationSearchBox = view.FindViewById<EditText>(Resource.Id.locationSearchBox);
 			mToBox = view.FindViewById<EditText>(Resource.Id.txtTo);
 			mFromBox = view.FindViewById<EditText>(Resource.Id.txtFrom);
+
+			// A recreated view has new fields, so marks kept for the old ones are dropped. Typing
+			// into a marked field clears its mark as soon as the text is no longer blank.
+			mInvalidFields.Clear();
+			foreach (EditText field in new EditText[] { mLocationSearchBox, mFromBox, mToBox })
+			{
+				var addressField = field;
+				addressField.TextChanged += (sender, e) =>
+				{
+					if (mInvalidFields.Contains(addressField) && !string.IsNullOrWhiteSpace(addressField.Text))
+					{
+						SetFieldHighlight(addressField, false);
+					}
+				};
+			}
 
 			mSearchButton = view.FindViewById<Button>(Resource.Id.btnSearch);
             mSearchButton.SetOnClickListener(this);
@@ -282,6 +301,9 @@
         /// </summary>
         private void ToggleOption(bool alongRoute)
         {
+            // Marks come from an earlier attempt in either mode and no longer apply after a switch.
+            ResetFieldHighlights();
+
             if (alongRoute)
             {
                 SetOptionsVisibility(mAlongRouteLayout, mLocationLayout, mLocationCheckbox, mAlongRouteCheckbox);
@@ -323,20 +345,48 @@
 
         bool isFieldValid(EditText txtField)
         {
-			// EditText field validation. It turns red if it is empty.
+			// EditText field validation. It turns red if it is empty or holds only spaces.
+            bool valid = !string.IsNullOrWhiteSpace(txtField.Text);
+            SetFieldHighlight(txtField, !valid);
+            return valid;
+        }
+
+        void SetFieldHighlight(EditText txtField, bool invalid)
+        {
+            // Setting the background resets the padding, so it is saved and put back.
             int paddingR = txtField.PaddingRight;
             int paddingL = txtField.PaddingLeft;
             int paddingT = txtField.PaddingTop;
             int paddingB = txtField.PaddingBottom;
 
-            txtField.SetBackgroundResource((txtField.Text.Length == 0) ? Resource.Drawable.rounded_corner_red : Resource.Drawable.rounded_corner);
+            txtField.SetBackgroundResource(invalid ? Resource.Drawable.rounded_corner_red : Resource.Drawable.rounded_corner);
 
             txtField.SetPadding(paddingL, paddingT, paddingR, paddingB);
-            if (txtField.Text.Length == 0)
-            {
-                return false;
-            }
-            return true;
+
+            if (invalid)
+            {
+                mInvalidFields.Add(txtField);
+            }
+            else
+            {
+                mInvalidFields.Remove(txtField);
+            }
+        }
+
+        void ResetFieldHighlights()
+        {
+            // Copied first, since SetFieldHighlight removes each field from the set.
+            foreach (var field in mInvalidFields.ToList())
+            {
+                SetFieldHighlight(field, false);
+            }
+        }
+
+        void FocusInvalidField(EditText txtField)
+        {
+            // Puts the caret in the rejected field; the scroll view brings a focused child
+            // into view on its own.
+            txtField.RequestFocus();
         }
 
         void OnSearch()
@@ -346,8 +396,8 @@
 			// along-route mode.
 			bool isAlongRoute = (mLocationLayout.Visibility == ViewStates.Gone);
 
-			// The loader stays shown until a callback hides it; only the empty-address branch
-			// hides it here.
+			// The loader stays shown until a callback hides it; the branches that reject an
+			// address field hide it here.
 			ShowLoader (true);
 
             if (!isAlongRoute)
@@ -366,11 +416,23 @@
                 else
                 {
                     ShowLoader(false);
+                    FocusInvalidField(mLocationSearchBox);
                 }
             }
             else
             {
-                if (mCurrentLocationAlongRouteCheckbox.Checked)
+                // Both fields are checked before anything is sent, so every blank field turns red
+                // at once; the from field is skipped while current location replaces it.
+                bool useCurrentLocation = mCurrentLocationAlongRouteCheckbox.Checked;
+                bool fromValid = useCurrentLocation || isFieldValid(mFromBox);
+                bool toValid = isFieldValid(mToBox);
+
+                if (!fromValid || !toValid)
+                {
+                    ShowLoader(false);
+                    FocusInvalidField(fromValid ? mToBox : mFromBox);
+                }
+                else if (useCurrentLocation)
                 {
 					// The from box is read only when current location is not used.
 					mSearchController.SearchByCurrentAndToAddresses(mToBox.Text, this, mSearchObservor, App.Configuration);
@@ -672,6 +734,12 @@
             else
             {
                 txtField.Alpha = 0.5f;
+
+                // A disabled field is not validated, so a red mark on it would be stale.
+                if (mInvalidFields.Contains(txtField))
+                {
+                    SetFieldHighlight(txtField, false);
+                }
             }
         }
 
